Adding an audit retries the whole job when anything fails, including the server call that creates it. If only the local save fails, every retry creates another audit on the server. The add button also stays available while an add is running, so a second press does the same.

An audit the server has returned must never be requested again because saving failed. If saving still fails, say so in the message, and let the next add finish that save. While an add runs, CanAdd should be false, further presses ignored, and changes of selection left out of it.

AddData does two jobs in one method. It asks the server for a new audit, and then it appends that audit to the facility's locally stored list. TryAddAudit hands the whole method to RetryRunner with a count of 3. The method returns true only after its last step, so an exception from any step makes the runner start again from the top.

That suits the server call but not the local half. Once the server has answered, the audit exists there. If reading or writing the local list then throws, the next run calls the server again with the same facilityId and auditType, and the server probably makes a second audit. The first one is held only in a local variable, so it is lost to the device.

Take a facility where the server call works and GetObjectByFacilityId throws once, then succeeds. Today the first run gets audit A and fails, and the second run gets audit B and stores it. The user sees "Audit Created", the server has two audits, and the local list has only B. With the new lines A is remembered as soon as it is read, the storing step runs twice, and the list ends up with A and nothing extra on the server.

If the local half keeps failing, it is worse. Assuming the count of 3 means three runs, which it probably does, the present code leaves three audits on the server and then shows "Failed to add audit. " followed by the error. That message invites the user to press again, and each press can make more. Under the new lines the same failure leaves one audit, and the message says it was created but could not be saved.

The cure is to split the work at the point where it stops being safe to repeat. CreateAudit makes the server call and records the result, and StoreCreatedAudits writes whatever has been recorded. Each goes through RetryRunner on its own with the same count and the same selector. Keeping one retried method with a "have I already got it" check inside would also stop the duplicates, but TryAddAudit would then not know which half failed, and the message depends on that.

I considered simply not retrying after the server answers. That avoids duplicates too, but it gives up on a brief storage failure that another go would probably get past, and it still leaves the device without an audit the server holds. Remembering the audit keeps the retries useful.

The record has to outlive a single press, so it is a list on the view model. Each entry holds the audit type id, the item the server returned and the audit read from it. If the user presses again for the same type after a failed save, CreateAudit finds the entry, returns true without touching the server, and the storing step gets a fresh set of attempts. If they pick another type instead, a new audit is created and both are stored, oldest first.

Keeping the item and the audit as separate values matters. When the facility has no stored list, the existing code serializes a one-element list into the very item the server returned and then passes it to AddFacilityDataAsync. If that call throws, the item now holds a list, and reading a single AuditWrapper from it again would be wrong. The audit is therefore read once, in CreateAudit, and only the saved value is used afterwards.

An entry is removed only after its append has completed. If the first of two entries is stored and the second throws, the next attempt sees only the second, so the first is not appended twice. One limit remains: a storage call that writes and then throws looks like a failure and could add the same audit to the list again. The present code has a comparable gap, and closing it would need a way to recognise an audit that is already in the list.

There is a similar limit on the server side. If the request reaches the server but the answer is lost, or cannot be read as an AuditWrapper, there is nothing to remember and the retry asks again. Fixing that would take some token that the server understands, which means changing the protocol. The promise here is narrower: once a usable audit has come back, it is never requested a second time.

The second route to duplicates is the button. CanAdd looks only at the two selection fields, so it stays true during an add. I make it false while an add runs and raise the property on both changes of that state. A bound button is only as quick as its binding, so TryAddAudit also returns at once if an add is already under way. The flag is cleared in a finally block, because an exception from a notification call must not leave the screen unable to add.

The selection needs freezing for the same reason. AddData reads the selection fields on every run, so a user who taps another row between a failed run and its retry gets the second type. TryAddAudit now copies both fields before it starts, and CreateAudit works from the copies. The id is still worked out inside the retried method, so an add with nothing selected fails there as it does today and ends in the existing "Failed to add audit. " message rather than escaping from an async void method.

Little else has to move. The "Audit Created" text, the seven-second failure display and the closing of the sticky notification before the final message all stay, and the creation failure keeps its wording. LocationAuditsViewModel opens this screen by type and passes a location, and nothing in that navigation is affected. The remembered audits last only as long as this view model, so leaving the screen after a failed save still drops them from the device. Surviving that would mean a new stored format, which I do not want here.

Tests should count server calls. With the store failing once, I expect one server call and one stored audit. With the store failing throughout, I expect one server call, the new message, and a second press for the same type that stores the audit with no further call. A press for another type after that failure should store two audits in creation order. A press during a running add should cause no extra call, CanAdd should be false until the add finishes, and a selection change in between should not alter the requested auditType.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick an audit type and create an audit of that type for a facility. Init stores
  * the location and loads the user's audit types, and CellViewData turns them into title/subtitle
- * rows. Either SelectedAuditType or AndroidSelectedAuditType holds the pick, and CanAdd becomes
- * true once one of them is set. The AddAudit command authorizes first, then TryAddAudit runs
- * AddData through RetryRunner while a sticky notification shows. AddData asks the server for the
- * new audit and appends it to the facility's locally stored audit list.
+ * rows. Either SelectedAuditType or AndroidSelectedAuditType holds the pick, and CanAdd is true
+ * when one of them is set and no add is running. The AddAudit command authorizes first, then
+ * TryAddAudit runs two steps through RetryRunner while a sticky notification shows. CreateAudit
+ * asks the server for the new audit and remembers it, and StoreCreatedAudits appends remembered
+ * audits to the facility's locally stored audit list. A failed store never repeats the create.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -39,6 +41,16 @@
         private AuditType _androidSelectedAuditType;
         private TitleSubTitleModel _selectedAuditType;
 
+        // The pick as it stood when the running add began, so that changing the selection
+        // meanwhile does not alter what a retry asks the server for.
+        private TitleSubTitleModel _requestedRow;
+        private AuditType _requestedAndroidType;
+
+        // Audits the server has created that are not yet in the locally stored list.
+        private readonly List<CreatedAudit> _unsavedAudits = new List<CreatedAudit>();
+
+        private bool _isAddingAudit;
+
 		/// <summary>
 		/// Each read builds a new list from _auditTypes, copying Id, Name and Description into
 		/// ObjectId, Title and SubTitle. Before any audit types are loaded, it returns an empty
@@ -94,14 +106,23 @@
 
 		private bool _canAdd;
 		/// <summary>
-		/// CanAdd is computed from the two selection fields, which is why each selection setter
-		/// raises it.
+		/// CanAdd is computed from the two selection fields and IsAddingAudit, which is why each of
+		/// their setters raises it.
 		/// </summary>
 		public bool CanAdd {
-            get { return  _selectedAuditType != null || _androidSelectedAuditType != null;}
+            get { return !_isAddingAudit && (_selectedAuditType != null || _androidSelectedAuditType != null); }
             set
             {
                 _canAdd = value;
+                RaisePropertyChanged(() => CanAdd);
+            }
+        }
+
+        private bool IsAddingAudit {
+            get { return _isAddingAudit; }
+            set
+            {
+                _isAddingAudit = value;
                 RaisePropertyChanged(() => CanAdd);
             }
         }
@@ -145,32 +166,62 @@
         }
 
         private async void TryAddAudit() {
+            // A second press while an add is running would create a second audit.
+            if (IsAddingAudit)
+                return;
+
+            _requestedRow = _selectedAuditType;
+            _requestedAndroidType = _androidSelectedAuditType;
+            IsAddingAudit = true;
+
+            try {
+                await CreateAndStoreAudit();
+            } finally {
+                IsAddingAudit = false;
+            }
+        }
+
+        private async Task CreateAndStoreAudit() {
             ShowStickyNotification("Adding Audit...");
 
 
-            // RetryRunner gets a count of 3, AddData, and a selector on ReturnedValue. The
-            // result's ReturnedValue picks the message shown below, and on failure its Error text
-            // is appended.
-            var attemptCreateAudit = await RetryRunner.ReRunOnException(3, AddData, s => s.ReturnedValue);
+            // Creating and storing are retried separately, each with a count of 3, so a failed
+            // store does not call the server again. The last result picks the message shown
+            // below, and on failure its Error text is appended.
+            var attempt = await RetryRunner.ReRunOnException(3, CreateAudit, s => s.ReturnedValue);
+            var created = attempt.ReturnedValue;
+
+            if (created)
+                attempt = await RetryRunner.ReRunOnException(3, StoreCreatedAudits, s => s.ReturnedValue);
 
             // The sticky notification is closed before the momentary one appears, whichever way
             // the attempt ended.
             CloseStickyNotifcation();
 
-            if (!attemptCreateAudit.ReturnedValue) {
-                ShowMomentaryNotification("Failed to add audit. " + attemptCreateAudit.Error, TimeSpan.FromSeconds(7));
+            if (!attempt.ReturnedValue) {
+                var failure = created
+                    ? "Audit created, but it could not be saved on this device. Add it again to finish saving. "
+                    : "Failed to add audit. ";
+                ShowMomentaryNotification(failure + attempt.Error, TimeSpan.FromSeconds(7));
             } else {
                 ShowMomentaryNotification("Audit Created");
             }
             
         }
 
-        private async Task<bool> AddData() {
+        private async Task<bool> CreateAudit() {
+            var selection = _requestedRow == null ? _requestedAndroidType.Id : _requestedRow.ObjectId;
+            var auditTypeId = selection.ToString();
+
+            // An earlier add got this audit from the server but could not store it. Storing is all
+            // that is left to do.
+            if (_unsavedAudits.Any(a => a.AuditTypeId == auditTypeId))
+                return true;
+
             //Add the audit to the server
-            var selection = _selectedAuditType == null ? _androidSelectedAuditType.Id : _selectedAuditType.ObjectId;
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
             parameters.Add(new KeyValuePair<string, string>("facilityId", _location.Id.ToString()));
-            parameters.Add(new KeyValuePair<string, string>("auditType", selection.ToString()));
+            parameters.Add(new KeyValuePair<string, string>("auditType", auditTypeId));
 
             // The server is called with facilityId and auditType parameters, and the returned
             // item's data is read as a single AuditWrapper.
@@ -178,6 +229,33 @@
             var newAudit = localAudit.DeserializeData<AuditWrapper>();
 
 
+            // The audit now exists on the server, so it is remembered until it has been stored.
+            _unsavedAudits.Add(new CreatedAudit {
+                AuditTypeId = auditTypeId,
+                ServerItem = localAudit,
+                Audit = newAudit
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every remembered audit, oldest first. It returns true only after all of them are
+        /// stored; a failure reaches RetryRunner as an exception from one of the awaited calls.
+        /// </summary>
+        private async Task<bool> StoreCreatedAudits() {
+            while (_unsavedAudits.Count > 0) {
+                var unsaved = _unsavedAudits[0];
+                await AppendToStoredAudits(unsaved.ServerItem, unsaved.Audit);
+
+                // Forgotten only once stored, so a failure above leaves it for the next attempt.
+                _unsavedAudits.RemoveAt(0);
+            }
+
+            return true;
+        }
+
+        private async Task AppendToStoredAudits(AuditWrapperItemLocal localAudit, AuditWrapper newAudit) {
             //Ensure that the audit wrappers have been initialized, and append
             var audits = await _updatingRepository.GetObjectByFacilityId<AuditWrapperItemLocal>(_location.Id);
             // When the facility already has a stored item, its list is deserialized, the new audit
@@ -194,10 +272,16 @@
                 localAudit.SerializeData(new List<AuditWrapper> {newAudit});
                 await _updatingRepository.AddFacilityDataAsync(_location.Id, localAudit);
             }
-
-            // This returns true only after every step has finished; a failure reaches RetryRunner
-            // as an exception from one of the awaited calls.
-            return true;
+        }
+
+        /// <summary>
+        /// An audit the server has returned. Audit is kept beside ServerItem because storing may
+        /// overwrite the item's data with a list.
+        /// </summary>
+        private class CreatedAudit {
+            public string AuditTypeId { get; set; }
+            public AuditWrapperItemLocal ServerItem { get; set; }
+            public AuditWrapper Audit { get; set; }
         }
     }
 }
